When a dash roll feels wrong in play, the character controller gives nothing to go on. A press that does nothing might have been refused by the cooldown, swallowed by a roll already running, or turned into a roll with no direction that leaves the player standing still, and the console looks the same in every case. Setup mistakes also fail silently or with a bare null reference: a missing Rigidbody2D or Animator, or InputManager not ready when Start runs. I want an opt-in trace of the roll lifecycle, plus clear warnings for these setup mistakes.

The roll logic in Update is a small state machine spread across several ifs. A roll starts only when rollTimer is exactly zero, rollInput is set and isCooldownActive is false. While rolling, rollTimer grows by Time.deltaTime until it reaches rollLength. At that point isRolling clears and isCooldownActive is set. The cooldown then runs until rollCDCounter is strictly greater than rollCooldown. None of these transitions leaves a trace. From outside, a refused press and a roll with a zero direction look alike: the player does not move. The comment already notes that with no direction held the roll keeps the player in place, so this case is real and easy to mistake for a bug.

The setup paths are just as quiet. Awake fetches Rigidbody2D and Animator with GetComponent and keeps whatever comes back. The component can be added at runtime with AddComponent on a player object, so a missing body or animator is a plausible mistake. It would only show up later as an exception in FixedUpdate or Update, far from the cause. Start copies InputManager.Instance. The header says that object must already have run Awake. If it has not, the first Update fails with a null reference on moveAction, and nothing explains why.

For the setup problems I add Debug.LogWarning calls in Awake for a missing Rigidbody2D or Animator, and a Debug.LogError in Start when InputManager.Instance is null. Each message names the object and passes this as context, so clicking the message in the console selects the player. I do not disable the component or add early returns. That would change behaviour, and the job here is diagnosis. The existing exceptions still happen, but now an explanation comes before them.

The roll trace is gated behind a serialized bool, logRollEvents, which defaults to false. Logging every roll by default would flood the console in normal play. A serialized flag follows how walkSpeed and rollSpeed are already exposed, so it can be switched on in the inspector for one player. One private helper, logRoll, checks the flag and prefixes the object name. Every trace message goes through it. The name is lower camel case to match handleRoll and handleWalk.

The trace marks four events. The first is the roll start. It logs the roll direction, or a separate message when rollDir is zero saying the player will stay in place. The second is the roll end. It logs the real elapsed rollTimer and the cooldown that starts. The third is the cooldown end, with the counter value at that moment. The fourth is a roll press that is refused, with the reason.

The refusal message needs care. rollInput may stay true while the button is held. Logging on rollInput alone would print a line every frame of a held press. So I keep wasRollInput and treat only the rising edge as a press. That edge is computed before the start condition, then the start if is tried. After it, an else if reports a refusal during cooldown, with rollCDCounter against rollCooldown. Another else if reports a refusal while rollTimer is non-zero, meaning a roll is in progress. The start condition itself does not change, so which frames begin a roll stays exactly as today.

One edge case is the start branch running again for the same roll. After the first frame of a roll, rollTimer is already above zero, because the increment runs in the same Update. So the branch normally runs once per roll. But if Time.deltaTime is zero, for example with timeScale at zero, rollTimer stays at zero and the branch repeats every frame. To keep that from repeating the start message, I log only when isRolling was still false before the assignment. A held button that triggers a new roll right after cooldown still logs a fresh start, because isRolling was false then.

Example: with the flag on, the player holds right and presses roll at 60 frames per second. Today the console stays empty. With the change it shows a start message with the direction vector. When the timer first reaches 0.3 it shows "Roll ended after 0.30 s; cooldown of 0.50 s starts." Another press 0.2 seconds into the cooldown gives "Roll press ignored: cooldown 0.20/0.50 s." A press with no direction held gives "Roll started with no direction held; the player stays in place." With the flag off, only the setup warnings can ever appear. Every velocity and Animator call is unchanged.

The reported roll length is the rollTimer value at the moment rollTimer >= rollLength becomes true. It can overshoot rollLength by up to one frame's deltaTime. I log it before the reset to zero, so the real figure is visible, which is the point when tuning rollLength. The cooldown message is likewise logged before rollCDCounter returns to zero.

A test should cover these cases. With logRollEvents off, a full roll and cooldown cycle produces no log output. With it on, each roll gives exactly one start and one end line even while the button is held. A held button during cooldown gives at most one refusal line per press. A zero-direction roll gives the no-direction message. Adding the component to an object without a Rigidbody2D should log the warning from Awake.

@@ -29,6 +29,12 @@
     private float rollCDCounter = 0f;
     private float rollCooldown = 0.5f;
     private bool isCooldownActive = false;
+    /// <summary>
+    /// When set, roll starts, roll ends, cooldown ends and refused roll presses are written to the
+    /// console. Off by default so normal play is not flooded.
+    /// </summary>
+    [SerializeField] private bool logRollEvents = false;
+    private bool wasRollInput = false;
 
 
 
@@ -39,12 +45,24 @@
     {
         rb = GetComponent<Rigidbody2D>();
         animator = GetComponent<Animator>();
+        if (rb == null)
+        {
+            Debug.LogWarning($"CharacterController on '{name}' has no Rigidbody2D; movement will fail.", this);
+        }
+        if (animator == null)
+        {
+            Debug.LogWarning($"CharacterController on '{name}' has no Animator; animation parameters cannot be set.", this);
+        }
     }
 
     // Start is called before the first frame update
     void Start()
     {
         inputManager = InputManager.Instance;
+        if (inputManager == null)
+        {
+            Debug.LogError($"CharacterController on '{name}' found no InputManager.Instance in Start; the InputManager must run Awake first.", this);
+        }
     }
 
     // Update is called once per frame
@@ -58,6 +76,10 @@
         animator.SetFloat("Vertical", walkDirection.y);
 
 
+        // Only the frame the roll input turns on counts as a press for the refusal messages.
+        bool rollPressed = inputManager.rollInput && !wasRollInput;
+        wasRollInput = inputManager.rollInput;
+
         // rollTimer is zero only when no roll is running, so holding roll cannot restart a roll in
         // progress.
         if (rollTimer == 0 && inputManager.rollInput && !isCooldownActive)
@@ -65,8 +87,22 @@
             // With no direction held the roll direction is zero, so the roll keeps the player in
             // place.
             rollDir = walkDirection.normalized;
+            if (!isRolling)
+            {
+                logRoll(rollDir == Vector2.zero
+                    ? "Roll started with no direction held; the player stays in place."
+                    : $"Roll started towards {rollDir}.");
+            }
             isRolling = true;
             animator.SetBool("isRolling", true);
+        }
+        else if (rollPressed && isCooldownActive)
+        {
+            logRoll($"Roll press ignored: cooldown {rollCDCounter:F2}/{rollCooldown:F2} s.");
+        }
+        else if (rollPressed && rollTimer != 0)
+        {
+            logRoll("Roll press ignored: a roll is already in progress.");
         }
 
         if (isCooldownActive)
@@ -79,6 +115,7 @@
         // clears.
         if (rollCDCounter > rollCooldown)
         {
+            logRoll($"Roll cooldown over after {rollCDCounter:F2} s.");
             rollCDCounter = 0;
             isCooldownActive = false;
         }
@@ -93,6 +130,7 @@
         // then 0.5 seconds of wait.
         if (rollTimer >= rollLength)
         {
+            logRoll($"Roll ended after {rollTimer:F2} s; cooldown of {rollCooldown:F2} s starts.");
             isRolling = false;
             rollTimer = 0f;
             animator.SetBool("isRolling", false);
@@ -146,4 +184,12 @@
         rb.velocity = walkDirection * walkSpeed;
 
     }
+
+    private void logRoll(string message)
+    {
+        if (logRollEvents)
+        {
+            Debug.Log($"[{name}] {message}", this);
+        }
+    }
 }
